Each product price row read through this service always carries its complete price log history. A caller running an incremental load cannot narrow that history, because a filter added to the returned query only chooses price rows. Let in-process callers optionally limit the attached log rows to those entered on or after a given date. Price rows with no recent log must still come back, and callers who set nothing must get the same rows as today.

The nested query that fills ProdutosPrecoLogList matches PRODUTOS_PRECO_LOG on CODIGO_TAB_PRECO and PRODUTO and on nothing else. Every price row therefore brings its whole log, however old. The outer query is returned unexecuted, so a caller can compose a filter onto it, but such a filter decides which price rows survive and does not trim the collection inside each one. The restriction has to sit in the nested where clause, which means the service needs to know the cut-off before it builds the query.

I want the cut-off to be an optional nullable date on the service instance. The service has a caller that does a plain return GetProdutosPrecos(), so adding a required parameter to that method would break it, and even an optional one would change the shape of an operation the framework exposes. A second query method would need its own copy of this long projection, or a refactoring far larger than the need. A property left at null keeps the existing call as it is. The cost is that the setting is available only to code holding the instance, and it stays in force there until it is changed.

I read the property into a local just before the query is declared. Execution is deferred, so referring to the property inside the expression could let a later assignment alter a query that was already handed out. With the local, each query keeps the cut-off it was built with. The condition tests HasValue and then compares with the nullable itself. I avoid .Value because the provider may evaluate that part up front, and it would throw on null. The comparison assumes DATA_DIGITACAO is a date column, which its name and use make probable; the entity model should confirm it.

Take table code 01 and product ABC with two log rows, entered on 2024-01-10 and 2024-03-05. Today the list holds both, whatever the caller wants. With no cut-off the new condition is true for every matching row, so the list still holds both. With a cut-off of 2024-03-01 only the March row remains. With 2024-04-01 the list is empty, yet the price row itself is returned, because the condition touches only the nested query. The bound is inclusive, so an entry stamped exactly at the cut-off is kept. A log row with no DATA_DIGITACAO cannot satisfy the comparison, so it drops out once a cut-off is set and stays in otherwise; I state that on the property.

A test should pin down the null case, including a log row without an entry date, then the inclusive bound, and a price row whose logs are all older than the cut-off. It should also build a query, change the property, enumerate, and expect the first cut-off to apply. The comment in the nested projection says a row without logs gets an empty collection; that now also covers a row whose logs are all too old, so its wording needs to follow.

@@ -25,6 +25,19 @@
     // Implements application logic using the POS9531 context.
     public partial class LjEtlProdutosPrecosOnDomainService : LinqToEntitiesDomainService<POS9531>, IDataServiceContext
     {
+        #region Query options
+
+        /// <summary>
+        /// Optional cut-off for the log rows attached to each price row. When set, only log rows
+        /// whose DATA_DIGITACAO is on or after this moment are attached, and log rows without that
+        /// date are left out. When null (the default), every matching log row is attached. The
+        /// price rows themselves are never filtered by it. It applies to queries built after it is
+        /// set.
+        /// </summary>
+        public DateTime? LogDigitadoDesde { get; set; }
+
+        #endregion
+
         #region Queries
 
         /// <summary>
@@ -62,6 +75,9 @@
                     IsSecure = true;
                 }
             }
+            // The cut-off is copied to a local so that a query already returned keeps the value it
+            // was built with, even if the property changes before the query is enumerated.
+            DateTime? vLogDigitadoDesde = LogDigitadoDesde;
             // Declaring the query runs nothing against the database; it executes only when
             // enumerated, after the caller or framework has composed any further operators onto
             // it.
@@ -94,13 +110,15 @@
                                                    TabelaRep = "PRODUTOS_PRECOS",
                                                    ProdutosPrecoLogList = from entity1 in this.ObjectContext.PRODUTOS_PRECO_LOG
                                                                           where ((entity1.CODIGO_TAB_PRECO == entity0.CODIGO_TAB_PRECO) && (entity1.PRODUTO == entity0.PRODUTO))
+                                                                             && (!vLogDigitadoDesde.HasValue || (entity1.DATA_DIGITACAO >= vLogDigitadoDesde))
                                                                           select new ProdutosPrecoLog()
                                                                           {
                                                                               // This nested projection is a correlated subquery
                                                                               // matched on both the price table code and the
                                                                               // product, so each price row gets only its own log
-                                                                              // rows; a row without logs gets an empty collection,
-                                                                              // not null.
+                                                                              // rows, limited to the cut-off when one is set; a
+                                                                              // row without logs, or with none recent enough,
+                                                                              // gets an empty collection, not null.
                                                                               CodigoTabPreco = entity1.CODIGO_TAB_PRECO,
                                                                               DataAtivacao = entity1.DATA_ATIVACAO,
                                                                               DataDigitacao = entity1.DATA_DIGITACAO,
